An image acquisition that fails is invisible to whoever started it. If the imager throws while starting or stopping, the error vanishes on the worker and the completion event is still set, so the caller treats it as a success. If the caller's completion callback throws, the event is never set and anyone waiting on it hangs until it gives up. Callers need a way to learn whether an acquisition succeeded and get the exception it failed with. The event must also always be set once the acquisition has ended, whatever the callback does.

BeginImageAcquisition wraps the real work in a ThreadStart delegate. That delegate locks the imager, calls StartAcquisition and then StopAcquisition, and always unlocks. The method runs it with the delegate's own BeginInvoke. The completion delegate passed to BeginInvoke calls the caller's p_callback with the inner IAsyncResult and then sets p_done. The method returns the inner IAsyncResult, whose AsyncState is p_state or, failing that, the interface itself.

The weakness is that nothing ever calls acquire.EndInvoke. With asynchronous delegate invocation, an exception thrown by the target is caught by the invocation machinery and kept for EndInvoke to rethrow. Here no one calls EndInvoke, so a failure of StartAcquisition or StopAcquisition is simply dropped. The caller gets no sign of it. The completion delegate still runs, the callback still gets a result that looks like every other one, and p_done is still set. The caller cannot call EndInvoke itself, because it never sees the delegate, and the interface offers no End method. Leaving EndInvoke uncalled also probably holds on to the resources behind the inner result longer than needed.

The second weakness is in the completion delegate. p_callback runs before p_done.Set with nothing around it. If the callback throws, Set is never reached. A thread waiting on that event then waits until its own timeout runs out, and for the program's own caller that event is the one named m_imageTimeOut. The method's doc promises that the event is set when the acquisition ends, and that promise breaks as soon as the callback misbehaves.

Take an example where StartAcquisition throws. Today the finally block unlocks the imager and the exception lands inside the delegate's async result. The completion delegate calls p_callback (if any) and sets p_done, and the caller carries on as though an image had been taken. After the fix, the completion delegate calls acquire.EndInvoke inside a try, catches the exception and stores it on the result. A caller that then calls EndImageAcquisition with the returned result gets that same exception object thrown.

Now a second example, where the acquisition succeeds but p_callback throws. Today p_done stays reset, so a waiter sees a timeout, not a finished acquisition. After the fix, the callback runs inside a try whose finally sets p_done, so the event is set and the callback's exception still propagates on the worker as it does now.

To report the failure I need an object that lives from Begin to End and can carry the exception. The code itself suggests two other ways, and both fall short. One is to keep the exception in a field of CaptureInterface. That would mix up acquisitions: a later BeginImageAcquisition could overwrite it before the earlier one is ended, and it says nothing about which acquisition failed. The other is to hand out the inner delegate result and expose an End method that calls EndInvoke itself. That does not work, because EndInvoke has to be called on the same delegate instance and can only be called once, and the completion delegate is the natural place to call it so the inner result is always released. So I add a small private nested class, AcquisitionResult, that implements IAsyncResult and is created before BeginInvoke. It holds the state, p_done, the error and a completion flag, and it is what both the callback and the caller now receive.

AcquisitionResult keeps what callers could rely on before. AsyncState is still p_state ?? this. CompletedSynchronously is false, because the work always runs on the worker. AsyncWaitHandle is p_done itself, so waiting on the returned result or on the event the caller passed in amounts to the same thing. IsCompleted reads a volatile flag. The completion delegate writes that flag after EndInvoke and after the error has been stored. Because the write is volatile, any thread that sees the flag as true also sees the error. The inner delegate's BeginInvoke now gets null as its state, since nothing reads the inner result's AsyncState any more.

One edge is the order of completion and signalling. IsCompleted turns true as soon as the acquisition has ended and EndInvoke has run. p_done is still set only after the callback, as it is today, because the program's own caller waits on that event, and I do not want to change when it fires. This matters for EndImageAcquisition. If it always waited on p_done, calling it from inside the callback would deadlock, because p_done is only set after the callback returns. So it waits on the handle only while IsCompleted is still false. Inside the callback the flag is already true, so End returns or throws at once. Outside the callback it waits for the event, which is set only after the acquisition has ended and IsCompleted has become true.

EndImageAcquisition rejects anything that is not an AcquisitionResult with an ArgumentException naming p_result, because only those carry an outcome. It throws the stored exception as it is rather than wrapping it. That way a caller sees the same Symbol exception type that StartAcquisition or StopAcquisition raised, and the file already lets those exceptions through elsewhere. Rethrowing the same object resets its stack trace, which I accept as the price of keeping the type intact.

For existing callers nothing breaks at compile time. The program's own caller assigns the returned value to an IAsyncResult and passes a null callback, and the returned object is still an IAsyncResult with the same AsyncState and with IsCompleted meaning the acquisition has ended. A caller that never calls EndImageAcquisition behaves as before, except that p_done is now also set when the callback throws. Two differences are visible to callers: p_callback now gets the AcquisitionResult rather than the delegate's own result, and failures can now be retrieved. Everything the Begin method did before the BeginInvoke call stays as it was. That covers ConfigureCaptureDevice, p_done.Reset, and capturing m_imager in a local so that a later Dispose, which sets m_imager to null, does not leave the worker without its reference to the imager.

The comments need updating to stay true. The doc on BeginImageAcquisition has to say that the event is set after the callback even when something fails, and that failures are kept for EndImageAcquisition. Its returns line has to say what the result is for. The new method and the nested class each get a short summary in the file's style, with m_ fields, p_ parameters and tab indentation. The class follows ImageFormats in exposing public m_ fields, because it is private to the interface anyway.

A test should fake an imager whose StartAcquisition throws. It should check that p_done gets set, that IsCompleted is true, that EndImageAcquisition throws that same exception both from the callback and from the thread that waited, and that the imager is unlocked afterwards. A second test should use a callback that throws and check that p_done is still set. A third should check that a successful acquisition makes EndImageAcquisition return normally, and that AsyncState is the interface when p_state is null.

@@ -52,19 +52,21 @@
 		}
 
 		/// <summary>
-		/// Start an acquisition on a worker; the event is reset now and set when it ends. The
-		/// AsyncState is the caller's state, or else this interface, so that it is not null
-		/// while the acquisition runs.
+		/// Start an acquisition on a worker; the event is reset now and set when it ends, after the
+		/// callback has run, even if the acquisition or the callback fails. The AsyncState is the
+		/// caller's state, or else this interface, so that it is not null while the acquisition runs.
+		/// A failure of the acquisition is kept and thrown by EndImageAcquisition.
 		/// </summary>
 		/// <param name="p_done">event set when the acquisition ends</param>
 		/// <param name="p_callback">called when the acquisition ends</param>
 		/// <param name="p_state">state of the caller</param>
-		/// <returns>the running acquisition</returns>
+		/// <returns>the running acquisition, to hand to EndImageAcquisition</returns>
 		public IAsyncResult BeginImageAcquisition(ManualResetEvent p_done, AsyncCallback p_callback, object p_state)
 		{
 			ConfigureCaptureDevice();
 			p_done.Reset();
 			Imager imager = m_imager;
+			AcquisitionResult result = new AcquisitionResult(p_state ?? this, p_done);
 			ThreadStart acquire = delegate
 			{
 				imager.Lock();
@@ -78,12 +80,44 @@
 					imager.Unlock();
 				}
 			};
-			return acquire.BeginInvoke(delegate(IAsyncResult p_result)
-			{
-				if(p_callback != null)
-					p_callback(p_result);
-				p_done.Set();
-			}, p_state ?? this);
+			acquire.BeginInvoke(delegate(IAsyncResult p_inner)
+			{
+				try
+				{
+					acquire.EndInvoke(p_inner);
+				}
+				catch(Exception e)
+				{
+					result.m_error = e;
+				}
+				result.m_isCompleted = true;
+				try
+				{
+					if(p_callback != null)
+						p_callback(result);
+				}
+				finally
+				{
+					p_done.Set();
+				}
+			}, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Wait for an acquisition started by BeginImageAcquisition to end and throw the
+		/// exception that it failed with, if any. It may be called from the callback.
+		/// </summary>
+		/// <param name="p_result">the acquisition returned by BeginImageAcquisition</param>
+		public void EndImageAcquisition(IAsyncResult p_result)
+		{
+			AcquisitionResult result = p_result as AcquisitionResult;
+			if(result == null)
+				throw new ArgumentException("Not an image acquisition", "p_result");
+			if(!result.m_isCompleted)
+				result.AsyncWaitHandle.WaitOne();
+			if(result.m_error != null)
+				throw result.m_error;
 		}
 
 		/// <summary>
@@ -118,5 +152,55 @@
 		private Imager m_imager;
 		private ImageFormats m_formats;
 		private string m_imageFileName;
+
+		/// <summary>
+		/// State of one acquisition: the caller's state, the event set when it ends and the
+		/// exception that it failed with.
+		/// </summary>
+		private class AcquisitionResult : IAsyncResult
+		{
+			public AcquisitionResult(object p_state, ManualResetEvent p_done)
+			{
+				m_state = p_state;
+				m_done = p_done;
+			}
+
+			public object AsyncState
+			{
+				get
+				{
+					return m_state;
+				}
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					return m_done;
+				}
+			}
+
+			public bool CompletedSynchronously
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					return m_isCompleted;
+				}
+			}
+
+			public Exception m_error;
+			public volatile bool m_isCompleted;
+			private object m_state;
+			private ManualResetEvent m_done;
+		}
 	}
 }
